When a payroll slip is saved with an explanation of several lines, the whole text, line breaks included, lands in GENEXP1, while GENEXP2, GENEXP3 and GENEXP4 are always blank. Each line should go into its own explanation field, in order, so GENEXP1 then holds only the first line. No text may be lost when there are more than four lines. Single-line and missing explanations must be stored as today.

The entity has four explanation fields, but only the first ever receives anything. GENEXP1 gets aciklama, or an empty string when it is null, and GENEXP2 to GENEXP4 are assigned "" unconditionally. A caller with several remarks can only join them with line breaks, and the whole block then sits in one field. Whoever reads the record field by field sees one value with embedded breaks and three blanks. The cause is simply that nothing looks at the structure of the text before it is stored.

I want to derive the four values from aciklama itself. Three more optional parameters would also work, but they would lengthen an already long call and would do nothing for text that already arrives with line breaks. Cutting the text at a fixed width is another possibility, but these lines give no column length, and I would have to guess one and might break words. A line break is a boundary that the writer of the text chose, so I split there and leave long single lines alone.

Take "Mart bordrosu\r\nElden teslim". Today GENEXP1 holds that entire string with the break inside and the other three fields are "". With the split, GENEXP1 is "Mart bordrosu", GENEXP2 is "Elden teslim", and GENEXP3 and GENEXP4 stay "". For plain "Elden teslim" both versions put the text in GENEXP1 and leave the rest empty. A null aciklama still gives four empty strings, and so does an empty one.

The overflow case needs care. String.Split accepts a maximum count, and with a limit of four the last piece keeps whatever is left, unsplit. So "A\nB\nC\nD\nE" yields "A", "B", "C" and "D\nE", and nothing is dropped. I list "\r\n" ahead of the single characters so that a Windows break counts once and does not produce a blank line in between. Blank lines inside the text are kept as empty fields, because removing them would shift later lines away from where the writer put them. A trailing break now disappears from GENEXP1, which follows from treating it as a separator.

The split goes into a small private helper that always returns four non-null strings, so the assignments need no checks of their own. No signature changes, so the call in OdemeTahsilat, which takes the returned record from CekSenetBordro, keeps compiling. The difference a consumer can notice is that GENEXP1 alone no longer carries a multi-line text; any report that reads only that field probably deserves a check. Tests should pin down null, a single line, two lines with each kind of break, a blank line in the middle, and five lines with the remainder in GENEXP4, all asserted on the returned entity.

@@ -58,11 +58,12 @@
             entity.TRNET = trNet;
             entity.REPORTRATE = 0;
             entity.REPORTNET = 0;
-            // A null aciklama is stored as an empty string in GENEXP1.
-            entity.GENEXP1 = aciklama == null ? "" : aciklama;
-            entity.GENEXP2 = "";
-            entity.GENEXP3 = "";
-            entity.GENEXP4 = "";
+            // Each line of aciklama goes into its own GENEXP field; unused fields are empty strings.
+            string[] aciklamaSatirlari = AciklamaSatirlariGetir(aciklama);
+            entity.GENEXP1 = aciklamaSatirlari[0];
+            entity.GENEXP2 = aciklamaSatirlari[1];
+            entity.GENEXP3 = aciklamaSatirlari[2];
+            entity.GENEXP4 = aciklamaSatirlari[3];
             entity.ACCFICHEREF = 0;
             entity.CASHTRANSREF = 0;
             entity.ACCREF = 0;
@@ -112,5 +113,20 @@
             new BLL_CSROLL().Add(entity);
             return entity;
         }
+
+        // Always returns four non-null texts, one for each of GENEXP1 to GENEXP4.
+        private static string[] AciklamaSatirlariGetir(string aciklama)
+        {
+            string[] alanlar = { "", "", "", "" };
+            if (aciklama == null)
+                return alanlar;
+
+            // "\r\n" comes first so that it counts as one line break. With the count limit, the
+            // last piece keeps every remaining line, so text beyond the fourth line is not lost.
+            string[] satirlar = aciklama.Split(
+                new[] { "\r\n", "\n", "\r" }, alanlar.Length, StringSplitOptions.None);
+            satirlar.CopyTo(alanlar, 0);
+            return alanlar;
+        }
     }
 }
